The card-pick handler counts opened cards by hand in two callbacks. Re-arming the remaining cards after an extra pick is also written out twice, as two nearly identical loops that differ only in a few lines. The duplication should go, with the same behaviour, so later changes to card state need only one place.

Two pieces of card bookkeeping are repeated. `OnBlinkFinish` walks `cardList` and counts the cards whose `isOpened` is true. `OnResCompleteDungeonMoreReward` walks the same list and counts the ones that are false. Both counts come from the same flag, so there are two loops to keep in step for one fact. In `OnResCompleteDungeonMoreReward`, the `if (toFinish <= 1)` and `else` branches each loop over the unopened cards and call `Init` with the first reward item. They differ only in three ways: the value given to `boxCol.enabled`, whether `StartRotation` runs, and whether the loop breaks after the first card. That copy is where the next edit could easily update one branch and miss the other.

I want one small private counter of opened cards. The unopened count then becomes `cardList.Count` minus that number. I prefer this to passing a "count opened or unopened" flag into a shared loop, because the opened count is what `OnBlinkFinish` already compares against 3. The two branches can become a single loop over the unopened cards. Inside it, each card calls `Init`, its collider is set to `toFinish > 1`, and when `toFinish <= 1` it starts the rotation and breaks. A helper taking a "rotate" parameter would hide the one real difference, so a single loop reads more plainly.

The results stay the same. With three cards and one opened, `toFinish` is 3 − 1 = 2 before and after the change. Both unopened cards are re-initialised with their colliders enabled, and nothing rotates. With two opened, `toFinish` is 1. The single remaining card is initialised, its collider is disabled, it rotates, and the loop stops. With none unopened, `toFinish` is 0 and the loop body never runs, as in both old branches. `OnBlinkFinish` still gets the same `rotFinish` value, so the `== 3` close check does not change. The title/button toggles already come ahead of the count and stay there, so their order against the count does not change. The comment about the two cases needs rewording to match the single loop.

A test should cover the re-arm after the first pick: both other cards become tappable again and the buttons hide. After the second extra pick, the last card should turn by itself and end up with `isOpened` true.

@@ -145,14 +145,7 @@
         // curRotCard is set by OnCardRotationFinish, so this callback must follow it.
         this.curRotCard.DiableHilight();
 
-        int rotFinish = 0;
-        for (int i = 0; i < this.cardList.Count; i++)
-        {
-            if (this.cardList[i].isOpened == true)
-            {
-                rotFinish++;
-            }
-        }
+        int rotFinish = CountOpenedCards();
 
 
         // Closing depends on exactly three opened cards, not on the list size. With three opened,
@@ -192,50 +185,43 @@
 
     }
 
+    private int CountOpenedCards()
+    {
+        int count = 0;
+        for (int i = 0; i < this.cardList.Count; i++)
+        {
+            if (this.cardList[i].isOpened == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool OnResCompleteDungeonMoreReward(object value)
     {
-        int toFinish = 0;
         this.titleObj.SetActive(true);
         this.btnsObj.SetActive(false);
 
-        for (int i = 0; i < this.cardList.Count; i++)
-        {
-            if (this.cardList[i].isOpened == false)
+        int toFinish = this.cardList.Count - CountOpenedCards();
+
+        // With one unopened card left, that card is turned automatically without a tap; with none
+        // left, nothing happens. With two or more left, for example after the first pick of three,
+        // every unopened card becomes tappable again.
+        for (int i = 0; i < this.cardList.Count; i++)
+        {
+            if (this.cardList[i].isOpened == true)
             {
-                toFinish++;
+                continue;
             }
-        }
-
-        // With one unopened card left, or none, that card is turned automatically without a tap.
-        // With two or more left, for example after the first pick of three, the unopened cards
-        // become tappable again.
-        if (toFinish <= 1)
-        {
-            for (int i = 0; i < this.cardList.Count; i++)
+
+            cardList[i].Init(Singleton<UserInfo>.Instance.LiveDungeon.DungeonClearReward.ItemList[0]);
+            this.cardList[i].boxCol.enabled = toFinish > 1;
+
+            if (toFinish <= 1)
             {
-                if (this.cardList[i].isOpened == true)
-                {
-                    continue;
-                }
-
-                cardList[i].Init(Singleton<UserInfo>.Instance.LiveDungeon.DungeonClearReward.ItemList[0]);
-                this.cardList[i].boxCol.enabled = false;
                 this.cardList[i].StartRotation();
                 break;
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < this.cardList.Count; i++)
-            {
-                if (this.cardList[i].isOpened == true)
-                {
-                    continue;
-                }
-
-                cardList[i].Init(Singleton<UserInfo>.Instance.LiveDungeon.DungeonClearReward.ItemList[0]);
-                this.cardList[i].boxCol.enabled = true;
             }
         }
 
